The points-leaders and most-effective overlays work out their values only at the moment they open. While one stays on screen, its ranking and the players named keep whatever they were at opening. The operator cannot update the overlay without hiding it and showing it again, which makes it flicker on air. The automatic overlay at the end of a period has the same gap: if the leaders are already shown when a period ends, they are not recomputed. The operator needs a way to refresh the shown overlay in place, and the period-end leaders should always reflect the current score.

Today `Show` does two jobs at once. When asked for "PtsLeaders" it fills `PtsLeaders1` and `PtsLeaders2` from `GetPtsLeaders`. When asked for "MostEffective" it fills `MostEffective1` and `MostEffective2` from `GetMostEffective`. Then it sets `Graphics` to the name. The comment above that block says it plainly: leaders are computed when the overlay opens and are not updated while it stays shown. The only way in to that computation is through `Show`. `Show` also toggles: if `Graphics == name`, it sets `Graphics` to null and returns before computing anything.

The effect is that the ordering and membership of the leader lists are frozen at opening time. `GetPtsLeaders` sorts by `Stats.sPoints` and takes three players. A player who overtakes the third-placed one after the overlay opens will not appear. `GetMostEffective` picks the top of `Efficiency`, and that pick does not change either. The view may well show each player's current points through bindings on the `Player` objects. If so, the screen can end up with a "leader" list whose numbers no longer match its order, which is worse than simply being stale.

The same gap appears on the automatic path. `ShowFor` deliberately skips `Show` when `Graphics` already equals the name, because `Show` would toggle it off. That is right for visibility, but it also skips the computation. `OnMatchStatusChanged` calls `ShowFor("PtsLeaders", …)` when a period ends. If the operator opened the leaders earlier in the period and left them up, the period-end display shows the lists as they were at that earlier moment, not at the end of the period.

Here is an example. The operator opens "PtsLeaders" midway through the first period. At that moment team 1 has player 4 on 8 points, player 7 on 6 and player 11 on 4, while player 2 has 2. By the end of the period player 2 has 12, player 4 has 10, player 7 has 6 and player 11 has 4. Under the present lines the ENDED event finds `Graphics == "PtsLeaders"`, so `ShowFor` does not call `Show`, and `PtsLeaders1` stays [4, 7, 11]. Player 2, the actual top scorer, is absent. After the change the same event recomputes the list to [2, 4, 7] while the overlay stays up.

I want two things. The first is a public way to recompute the values of whatever overlay is shown now, without touching `Graphics`, plus a command the operator's window can bind to. The second is that `ShowFor` recomputes when it finds the overlay already shown, so automatic displays are always current.

The clean way is to pull the name-to-values logic out of `Show` into one private method, `UpdateValues(string name)`. It holds the same two branches with the same calls, and it returns whether the name had any values to compute. `Show` calls it exactly where the inline block used to be, so `Show` keeps its current behaviour. It still toggles off without computing when the name is already shown, and it still computes before setting `Graphics`, so the lists are filled before the view switches to the overlay. `ShowFor` gains an `else UpdateValues(name)` after its existing `if (Graphics != name) Show(name)`. A new public `Refresh()` returns `Graphics != null && UpdateValues(Graphics)`.

One alternative suggested by the code is to let the operator press the overlay's show button twice. That is exactly the hide-then-show flicker I want to avoid, and any `ShowFor` in progress still hides the reopened overlay when its delay ends. Another alternative is to recompute on every statistics change by listening to the teams. That would need events this class does not subscribe to today, and it would reshuffle the overlay on air at unpredictable moments. An explicit refresh keeps the operator in control of when the ranking changes on screen, and the period-end path gets fresh values at the one moment they matter.

I considered a `Refresh(string name)` that refreshes a named overlay whether or not it is shown. Refreshing values nobody can see buys nothing, because `Show` recomputes on opening anyway. So the public method works on `Graphics` alone. The return value tells a caller whether anything was recomputed. The command ignores it, but it is useful for a test and costs nothing.

The command follows the pattern the constructor already uses: `RefreshCommand = new RelayCommand(_ => Refresh())`. The lambda's bool result is simply discarded, which is valid for an `Action<object>`-style delegate. I add the property next to `ShowCommand`, `InformerStatsCommand` and `FibaCommand`, with a summary saying it does nothing for overlays without computed values. No existing name changes, so the construction of the view model in the application start-up and the window that takes the view model are unaffected. `GetPtsLeaders` and `GetMostEffective` keep their signatures and results, so the existing tests on player numbers still hold.

For edge cases: when no overlay is shown, `Refresh` returns false and changes nothing. When "Start5" or "ScoreByPeriods" is shown, `UpdateValues` falls through both branches and returns false, again without side effects. In `ShowFor`, the else branch is harmless for those names. The start-of-game "Start5" path and the score-by-periods path therefore behave as before. For "MostEffective", recomputing may pick the same `Player` reference. `SetProperty` then probably raises no change notification, but nothing needs to change on screen in that case, and a different player does notify. For "PtsLeaders", a new `List<Player>` is always assigned, so the binding sees a new value even when the order is unchanged.

The `ShowFor` timing is untouched. It still awaits `Task.Delay` and still hides only if `Graphics` still names the overlay. The comment about awaiting in `OnMatchStatusChanged`, that the score by periods opens only after the leaders are hidden, stays true. I do have to mend two comments that would otherwise be false. The one in `Show` no longer holds, because the values can now be updated while shown. The one in `ShowFor` should say that values are recomputed instead of the overlay being reopened.

A test should pin down the following. After `Show("PtsLeaders")`, changing a player's points and calling `Refresh()` leaves `Graphics` as "PtsLeaders" and reorders `PtsLeaders1`, and `Refresh()` returns true. With nothing shown, `Refresh()` returns false and the lists keep their previous instances. `ShowFor` on an overlay that is already shown recomputes the lists without ever setting `Graphics` to null before the delay ends. Building a `Game` with players in a test probably mirrors the existing `GetPtsLeaders` test, though whether a `Game` can be built without settings still has to be checked.

Callers will notice only additions: a new `RefreshCommand` for binding, a new public `Refresh()` method, and the fact that an automatic leaders display over an already-open leaders overlay now shows current values instead of the values from when it was opened. Nothing else in visibility, ordering or timing changes.

@@ -33,6 +33,9 @@
                 if (Game.IsRunningFiba) _fibaService.Stop();
                 else _fibaService.Start();
             });
+            // Recomputes the leaders or most effective players of the overlay shown now, without
+            // hiding it, so the operator need not close and reopen it to see new values.
+            RefreshCommand = new RelayCommand(_ => Refresh());
             game.MatchStatusChanged += OnMatchStatusChanged;
         }
 
@@ -91,6 +94,12 @@
         public ICommand FibaCommand { get; }
 
         /// <summary>
+        /// Recomputes the values of the overlay shown now and keeps it shown; does nothing when
+        /// no overlay is shown or the shown one has no computed values.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
         /// Shows the overlay, or hides it when it is the one already shown.
         /// </summary>
         public void Show(string name)
@@ -101,18 +110,9 @@
                 return;
             }
 
-            // Leaders are computed when the overlay opens and are not updated while it stays
-            // shown.
-            if (name == "PtsLeaders")
-            {
-                PtsLeaders1 = GetPtsLeaders(Game.Team1.Players);
-                PtsLeaders2 = GetPtsLeaders(Game.Team2.Players);
-            }
-            else if (name == "MostEffective")
-            {
-                MostEffective1 = GetMostEffective(Game.Team1.Players);
-                MostEffective2 = GetMostEffective(Game.Team2.Players);
-            }
+            // Leaders are computed when the overlay opens, before it is named, so the view shows
+            // filled values. While it stays shown, Refresh recomputes them.
+            UpdateValues(name);
 
             Graphics = name;
         }
@@ -122,12 +122,43 @@
         /// </summary>
         public async Task ShowFor(string name, int milliseconds)
         {
-            // Show is skipped when the overlay is already shown, since Show would hide it. After
+            // Show is skipped when the overlay is already shown, since Show would hide it; its
+            // values are recomputed instead, so leaders shown automatically are current. After
             // the delay the overlay is hidden only if still named, so one the operator chose
             // meanwhile stays.
             if (Graphics != name) Show(name);
+            else UpdateValues(name);
             await Task.Delay(milliseconds);
             if (Graphics == name) Graphics = null;
+        }
+
+        /// <summary>
+        /// Recomputes the leaders or most effective players of the overlay shown now, leaving it
+        /// shown. Returns false when no overlay is shown or the shown one has no computed values.
+        /// </summary>
+        public bool Refresh() => Graphics != null && UpdateValues(Graphics);
+
+        /// <summary>
+        /// Fills the values the named overlay displays. Returns false for an overlay that
+        /// computes none, such as "Start5" or "ScoreByPeriods".
+        /// </summary>
+        private bool UpdateValues(string name)
+        {
+            if (name == "PtsLeaders")
+            {
+                PtsLeaders1 = GetPtsLeaders(Game.Team1.Players);
+                PtsLeaders2 = GetPtsLeaders(Game.Team2.Players);
+                return true;
+            }
+
+            if (name == "MostEffective")
+            {
+                MostEffective1 = GetMostEffective(Game.Team1.Players);
+                MostEffective2 = GetMostEffective(Game.Team2.Players);
+                return true;
+            }
+
+            return false;
         }
 
         public static List<Player> GetPtsLeaders(IEnumerable<Player> players) =>
